Validation in the pattern project group dialog model is spread over five small methods, yet only the name has a rule. The other four each declare a message variable, never fill it, and hand over an empty result, so a reader has to open every one to learn that nothing is being checked. Please simplify this so the whole validation outcome of the dialog can be read in one place, with the single real rule standing out. Behaviour must not change: the same five properties get the same entries in the same order, with the same message for a missing name.

Validate today contains nothing but five calls, to ValidateName, ValidateIsReadOnly, ValidateIsPlaceholder, ValidateFunctionalScopeAssignments and ValidateSelectedFunctionalScope. The names suggest five sets of checks. Only ValidateName has a condition: it tests _name with string.IsNullOrEmpty and, when that is true, fetches the text for GenericDialog_Validation_NameIsEmpty. The other four declare a local string set to null and pass it straight to SetValidationError under their property name.

So the cost is in reading, not in behaviour. Someone asking what makes this dialog invalid follows five calls to find one rule, and four of those bodies look as if a condition had been forgotten. The comment in ValidateIsReadOnly has to explain that the other validators do the same, which is a sign that the structure does not say it by itself. That comment also lists its sibling methods by name, so it goes stale as soon as one of them gains a rule.

I want Validate to hold the whole outcome. The name rule comes first, with its local called nameError so that it is not mistaken for the name itself, and then come four direct SetValidationError calls for IsReadOnly, IsPlaceholder, FunctionalScopeAssignments and SelectedFunctionalScope. The four separate methods go away, and so does ValidateName, because a method per property no longer earns its place when one property has a rule and the result fits in a single short body.

The tempting further step is to drop the four null entries altogether, since they never carry a message. I am not doing that. SetValidationError belongs to the base class, and I would have to check whether it merely stores a message or also registers the property, raises a notification or clears an older entry. It probably treats null as "no error", but a binding could still depend on the entry being set. Keeping the calls costs four lines and leaves that question closed.

I also considered an array of property names with a loop over it. It would be compact, but it adds a field and some indirection for four fixed strings, and it makes the next step harder: when one of these properties gets a real rule, somebody has to take it out of the array and write a separate call, possibly changing the order. With plain calls, the person adding a rule replaces one argument where it stands. A helper taking a property name and a message would only wrap SetValidationError without adding anything.

One detail concerns the null argument. The present methods pass a variable of type string, not a bare null literal. If the base class has another overload of SetValidationError, a bare null might bind differently or become ambiguous. I probably worry too much here, but a local string constant named noError, with the value null, keeps the argument type exactly as it is now, and it also reads better than four unexplained nulls in a row. C# allows a string constant to be null, so this needs nothing special.

Take an empty name first. Under the present lines _name is "", the IsNullOrEmpty test is true, and SetValidationError receives "Name" with the localized text for GenericDialog_Validation_NameIsEmpty, followed by IsReadOnly, IsPlaceholder, FunctionalScopeAssignments and SelectedFunctionalScope, each with null. Under the new lines the same test on the same field gives the same text, and the same four null entries follow in the same sequence. A null _name takes the identical path in both.

Now take a name made of two spaces. IsNullOrEmpty is false for it, so today the Name entry receives null and the dialog has no message for any of the five properties. That stays true afterwards. One could argue that a blank name should be rejected, but that would be a new rule that users notice, and it does not belong in a simplification. I keep the remark about spaces in the comment so that the behaviour remains a stated fact and not a surprise.

The methods that disappear are all private, so no other class can call them directly. The commands that work with this model use its public surface: one sets IsReadOnly to true when opening the dialog, and another removes the item held in SelectedFunctionalScope from the assignments. Neither touches the validators. Validate keeps its signature as a protected override, so whatever triggers it goes on doing so in the same way.

A test should pin down the entries, not the structure. For a null name, an empty name, a name of only spaces and an ordinary name, it should assert the Name entry: the localized message in the first two cases and null in the other two. It should also assert that the remaining four properties have null entries in every case. If the base class allows the calls to be observed, recording their order, with Name first and SelectedFunctionalScope last, would guard the one thing that is easy to disturb by accident when gathering them into one method.

@@ -47,23 +47,21 @@
 
 		protected override void Validate()
 		{
-			ValidateName();
-			ValidateIsReadOnly();
-			ValidateIsPlaceholder();
-			ValidateFunctionalScopeAssignments();
-			ValidateSelectedFunctionalScope();
-		}
-
-		private void ValidateName()
-		{
-			string name = null;
-			// Null and empty both count as missing, but a name of only spaces passes. Otherwise
-			// null is passed as the Name entry.
+			// Name is the only property with a rule. Null and empty both count as missing, but a
+			// name of only spaces passes. Otherwise null is passed as the Name entry.
+			string nameError = null;
 			if(string.IsNullOrEmpty(_name))
 			{
-				name = LocalizationService.Localize("GenericDialog_Validation_NameIsEmpty");
-			}
-			SetValidationError("Name", name);
+				nameError = LocalizationService.Localize("GenericDialog_Validation_NameIsEmpty");
+			}
+			SetValidationError("Name", nameError);
+
+			// The remaining properties have no rule, so their entries are always set to null.
+			const string noError = null;
+			SetValidationError("IsReadOnly", noError);
+			SetValidationError("IsPlaceholder", noError);
+			SetValidationError("FunctionalScopeAssignments", noError);
+			SetValidationError("SelectedFunctionalScope", noError);
 		}
 		
 		private readonly ViewModelCollection<PatternProjectGroupDialogFunctionalScopeModel> _functionalScopeAssignments = new ViewModelCollection<PatternProjectGroupDialogFunctionalScopeModel>();
@@ -126,14 +124,6 @@
 			}
 		}
 		
-		private void ValidateIsReadOnly()
-		{
-			// Always passes null for this entry. The IsPlaceholder, FunctionalScopeAssignments and
-			// SelectedFunctionalScope validators do the same.
-			string isReadOnly = null;
-			SetValidationError("IsReadOnly", isReadOnly);
-		}
-		
 		public bool IsPlaceholder
 		{
 			get
@@ -149,12 +139,6 @@
 					FirePropertyChanged("IsPlaceholder");
 				}
 			}
-		}
-		
-		private void ValidateIsPlaceholder()
-		{
-			string isPlaceholder = null;
-			SetValidationError("IsPlaceholder", isPlaceholder);
 		}
 		
 		public ReadOnlyObservableCollection<PatternProjectGroupDialogFunctionalScopeModel> FunctionalScopeAssignments { get; private set; }
@@ -181,12 +165,6 @@
 			_functionalScopeAssignments.Remove(item);
 		}
 		
-		private void ValidateFunctionalScopeAssignments()
-		{
-			string functionalScopeAssignments = null;
-			SetValidationError("FunctionalScopeAssignments", functionalScopeAssignments);
-		}
-		
 		protected override List<ViewModel> GetChildren()
 		{
 			List<ViewModel> children = base.GetChildren();
@@ -228,11 +206,5 @@
 				}
 			}
 		}
-
-		private void ValidateSelectedFunctionalScope()
-		{
-			string selectedFunctionalScope = null;
-			SetValidationError("SelectedFunctionalScope", selectedFunctionalScope);
-		}
 	}
 }
